The driver closeup can only be operated with a touchscreen. Update reads Input.touches and nothing else, so in the editor or on a desktop build the Return control cannot be clicked and the closeup stays open. Testing the closeup then needs a device or a touch simulator.

Mouse clicks should work the same way touches do, including pressing Return to close. This must only apply while the closeup accepts input. It must also be possible to switch mouse input off from the inspector. Touch behaviour must stay exactly as it is. Devices where a touch also produces a simulated mouse click must not get the action twice.

Today Update only does anything when Input.touchCount is greater than zero and touchok is true. It then checks the phase of the first touch. For Began, Moved and Ended it turns the screen position into a world point with Camera.main.ScreenToWorldPoint and asks Physics2D.OverlapPoint for a collider. On a hit it records the mode and the object and calls SelectObj; on a miss it clears selectedGameObject. Canceled resets both. SelectObj only acts when the object is named "Return" and the mode is Began, and then it sends EndAction to the parent. No other input source is read, so a mouse click never gets in. That is the gap.

The fix is to read the left mouse button as a second source that feeds the same selection logic. I map a press to Began, a held button whose position has changed to Moved, and a release to Ended. Touch has no Stationary branch either, so a held but still button produces nothing, just as a still finger does today. To notice movement I keep the last mouse position in a private field and update it on press and on each move.

The hit test and selection steps are the same for every phase, so I put them in one private helper. It takes a screen point and a mode, runs the same ScreenToWorldPoint and OverlapPoint calls, and either sets TouchMode and selectedGameObject and calls SelectObj, or clears selectedGameObject. The mouse branch uses this helper. I could also rewrite the three touch branches to call it, which would remove duplication. I leave them alone, because the request is to add mouse support with touch unchanged, and rewriting working touch code adds risk for no gain.

Double firing needs care. Unity simulates mouse events from touches by default, so on a phone one tap also raises GetMouseButtonDown. If the mouse branch ran during touches, Return would get two Began selections in one frame and EndAction would be sent twice. I attach the mouse branch as an else to the existing touch condition and also require Input.touchCount == 0. On a touch frame, including the frame where the touch phase is Ended, touchCount is above zero and the mouse branch is skipped.

The mouse branch also requires touchok. ActionEnd already clears touchok, and the comment at the top of Update says touch input is read only while it is true. That comment has to cover mouse input too, so I reword it. The SelectObj comment says Moved and Ended touches change nothing, and mouse moves and releases behave the same, so I widen that comment as well.

For control I add a public bool next to touchok, named and commented in the same style and defaulting to true. The default makes clicks work without any inspector change. A scene that does not want mouse input can untick it. Callers that build the component by type, such as the test that pairs DriverAction with item 9, see no difference. ActionStart, ActionEnd and the public touchok field keep their current shapes.

Some examples. With no touches, touchok true and a click pressed over the Return collider, the current code does nothing and the closeup stays open. With the change, GetMouseButtonDown(0) is true and the helper finds the collider with TouchMode Began. SelectObj sees the name "Return" and sends EndAction to the parent. If the same click lands on empty space, OverlapPoint returns null and selectedGameObject is cleared, just like a missed touch. If touchok is false, for example after ActionEnd, neither branch runs before or after the change.

There are edge cases. A release with no matching press in the window, such as focus returning mid-click, runs an Ended selection. That is harmless because SelectObj ignores Ended. Mouse input has no Canceled, so TouchMode can stay at Moved or Ended after a release. Touch input can also leave it there, since only Canceled resets it. A test should check that a mouse press on Return sends EndAction exactly once. It should also check that no mouse handling happens while touchCount is above zero, and that clearing the new flag or touchok turns mouse handling off.

@@ -5,6 +5,8 @@
 	private enum switchmode{Notouch,Began,Moved,Ended};
 	private switchmode TouchMode;
 	public  bool touchok; //このスクリプトを操作可能かどうか
+	public  bool mouseok = true; //マウス操作も受け付けるかどうか
+	private Vector3 lastMousePosition; //前回のマウス位置
 	private GameObject selectedGameObject;
 	public void ActionStart(){
 		// SendMessage calls ItemGet by name on every component of the found object.
@@ -19,7 +21,7 @@
 		touchok=false;
 	}
 	void Update () {
-		// Touch is only read while touchok is true; ActionEnd clears it.
+		// Touch and mouse input are only read while touchok is true; ActionEnd clears it.
 		if (Input.touchCount > 0 && touchok) {
 			//タッチ開始時
 			if(Input.touches[0].phase == TouchPhase. Began){
@@ -65,9 +67,38 @@
 				TouchMode=switchmode.Notouch;
 			}
 		}
+		//マウス操作（タッチが無い時のみ、タッチから作られたクリックを二重に拾わない）
+		else if (mouseok && touchok && Input.touchCount == 0) {
+			//クリック開始時
+			if(Input.GetMouseButtonDown(0)){
+				lastMousePosition = Input.mousePosition;
+				PointSelect(Input.mousePosition, switchmode.Began);
+			}
+			//押したまま動かしている時
+			else if(Input.GetMouseButton(0) && Input.mousePosition != lastMousePosition){
+				lastMousePosition = Input.mousePosition;
+				PointSelect(Input.mousePosition, switchmode.Moved);
+			}
+			//はなした時
+			if(Input.GetMouseButtonUp(0)){
+				PointSelect(Input.mousePosition, switchmode.Ended);
+			}
+		}
+	}
+	//画面座標の位置にあるオブジェクトを選択する
+	void PointSelect(Vector3 screenPoint, switchmode mode){
+		Vector2 tapPoint = Camera.main.ScreenToWorldPoint(screenPoint);
+		Collider2D collider2d = Physics2D.OverlapPoint(tapPoint);
+		if(collider2d){
+			TouchMode=mode;
+			selectedGameObject = collider2d.gameObject;
+			SelectObj();
+		}else{
+			selectedGameObject=null;
+		}
 	}
 	void SelectObj(){
-		// Moved and Ended touches reach SelectObj but change nothing.
+		// Moved and Ended touches or clicks reach SelectObj but change nothing.
 		if(selectedGameObject.name == "Return" && TouchMode == switchmode.Began){
 			this.transform.parent.gameObject.SendMessage("EndAction");
 		}
